The custom-drawn sales column in this report always paints its bars in one fixed orange and its cell borders in one fixed grey-blue. It also always prints the percentage label. Anyone reusing the report for a different colour scheme, or wanting a bars-only column because the figures appear elsewhere, has to change the drawing code itself. The bar colour, the border colour and whether the percentage text is shown should be settable on the report, including from the designer. A report left at its defaults should look exactly as it does now.

Today canvas_RenderContents does three things for each cell. If a total is available, it fills a bar, and the bar's brush is built from Color.FromArgb(255, 128, 0). It then prints the percentage right-aligned and vertically centred, using a StringFormat and the report's own font settings. Last, and always, it strokes the cell border with a pen built from Color.FromArgb(210, 215, 227). All three choices are fixed inside the handler. The only way to get a different look is to fork the method. That is awkward for a report class that is instantiated as a whole and meant to be dropped into other hosts.

The need is ordinary report configurability, so public properties on the report class are the natural place. I plan to add BarColor, BorderColor and ShowPercentage, each backed by a private field initialised to today's value: orange for the bar, the grey-blue for the border, and true for the label. The handler reads the fields instead of calling Color.FromArgb. Because the initial values equal the old literals, a freshly constructed report draws identically.

I am marking each property with DefaultValue. The report is a designer-backed partial class, so the designer probably serialises changed public properties into InitializeComponent. With DefaultValue it will leave untouched properties out of the generated code, and it will offer "Reset" in the property grid. For the colours I use the typeof(Color) form with the strings "255, 128, 0" and "210, 215, 227". The colour converter parses those into the same ARGB values as the field initialisers. This attribute lives in System.ComponentModel. The file imports only System.ComponentModel.Design so far, so I am adding that using directive.

I considered a single "style" object or an event that lets the host draw the bar itself. Both are heavier than the need. The code already offers exactly three visual decisions in the handler: fill colour, label on or off, and border colour. Three flat properties map one-to-one onto them, and they show up naturally in the property grid. I am deliberately not making the label format or the one-pixel inset configurable. Nothing in the current lines suggests they are pain points, and each extra knob widens what the designer has to serialise.

For ShowPercentage, I wrap the whole label section in one condition. That covers creating and configuring the StringFormat, formatting the text, creating the font, the DrawString call and disposing the format. When the label is off, none of those objects are created. That is cleaner than only skipping DrawString and still allocating a font and a format per cell. The bar fill stays outside the condition. The bar still depends only on the total being available, exactly as now.

The border pen keeps its width of 0, so it is still drawn as a one-pixel line whatever the transform. Only its colour now comes from borderColor. The comment saying the border is drawn even when no total is available stays true, since the pen block remains outside the HasValue check. The inset comment also stays true: the bar, and the text when shown, still sit inside the inflated bounds.

Take a cell value of 250 against a total of 1000. Currently percent is 25, the bar covers a quarter of the inset width in orange, "25 %" is printed right-aligned, and a grey-blue border is drawn. With default properties the new lines give precisely that. If a host sets ShowPercentage to false, the same quarter-width orange bar and border appear with no text. If it instead sets BarColor to, say, SteelBlue, the bar has the same geometry in blue and the label is unchanged. Now take a render where SumSalesQuery returns null. Today and afterwards only the border is drawn, and afterwards it uses whatever BorderColor holds.

Existing callers construct the report with the parameterless constructor and never touch these members. They keep getting today's output, including the layout produced in the test fixture. The file header comment describes the bars and the right-aligned label unconditionally, so I am updating it to mention the two colours and that the label depends on ShowPercentage. The names are new, so nothing elsewhere relies on them. It should still be checked that the base Report class has no members with these names. I do not expect any.

A test should render a cell with a known value against a known total and check the default case against the current output. It should then set ShowPercentage to false and confirm that the bar is still drawn but no string is. Setting BarColor and BorderColor should change the pixels of the fill and the outline respectively, without moving them. A round trip through the designer's serialisation should emit nothing for properties left at their defaults.

@@ -1,8 +1,10 @@
 /*
  * Fills this report's dataset tables when it is built, then custom-draws canvas cells. Each cell
  * shows a horizontal bar whose length is the cell's sales value as a percentage of total sales,
- * with that percentage right-aligned as text. The total is queried on the first render and cached.
+ * with that percentage right-aligned as text unless ShowPercentage is off. Bar and border colors
+ * come from BarColor and BorderColor. The total is queried on the first render and cached.
  */
+using System.ComponentModel;
 using System.Drawing;
 using MindFusion.Reporting;
 using System.Drawing.Design;
@@ -22,6 +24,40 @@
         /// it.
         /// </summary>
         private decimal? sumSales;
+
+        private Color barColor = Color.FromArgb(255, 128, 0);
+        private Color borderColor = Color.FromArgb(210, 215, 227);
+        private bool showPercentage = true;
+
+        /// <summary>
+        /// Gets or sets the color used to fill the sales bars.
+        /// </summary>
+        [DefaultValue(typeof(Color), "255, 128, 0")]
+        public Color BarColor
+        {
+            get { return this.barColor; }
+            set { this.barColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the border drawn around each custom-drawn cell.
+        /// </summary>
+        [DefaultValue(typeof(Color), "210, 215, 227")]
+        public Color BorderColor
+        {
+            get { return this.borderColor; }
+            set { this.borderColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the percentage is drawn as text over the bar.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPercentage
+        {
+            get { return this.showPercentage; }
+            set { this.showPercentage = value; }
+        }
     
         public CustomDrawnReport(): base()
         {
@@ -50,27 +86,30 @@
 
                 double width = bounds.Width * percent / 100;
 
-                using(SolidBrush brush = new SolidBrush(Color.FromArgb(255, 128, 0)))
+                using(SolidBrush brush = new SolidBrush(this.barColor))
                 {
                     e.Graphics.FillRectangle(brush, bounds.X, bounds.Y, (float)width, bounds.Height);
                 }
 
-                StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment.Far;
-                format.LineAlignment = StringAlignment.Center;
+                if (this.showPercentage)
+                {
+                    StringFormat format = new StringFormat();
+                    format.Alignment = StringAlignment.Far;
+                    format.LineAlignment = StringAlignment.Center;
 
-                string text = string.Format("{0:0.##} %", percent);
+                    string text = string.Format("{0:0.##} %", percent);
 
-                using (Font font = new Font(this.FontName, this.FontSize, this.FontStyle))
-                {
-                    e.Graphics.DrawString(text, font, Brushes.Black, bounds, format);
+                    using (Font font = new Font(this.FontName, this.FontSize, this.FontStyle))
+                    {
+                        e.Graphics.DrawString(text, font, Brushes.Black, bounds, format);
+                    }
+
+                    format.Dispose();
                 }
-
-                format.Dispose();
             }
 
             // The border is drawn even when no total is available.
-            using (Pen pen = new Pen(Color.FromArgb(210, 215, 227), 0))
+            using (Pen pen = new Pen(this.borderColor, 0))
             {
                 e.Graphics.DrawRectangle(pen, e.Bounds);
             }
